When a test in the start-up suite fails, the message rarely says why. If a menu line errors or lands on the wrong screen, the test only compares two screen names, and whatever the host printed is thrown away. A missing BP icon ends in a bare null reference. A missing save file ends in a file exception with no hint of the test step. A wrong error count shows only two numbers, not the lines. Each of these failures should name the path, line or host output involved. A screen change that prints an error should fail, not pass by chance.

The helpers at the top of the test class do most of the checking, and they report failures poorly. `Go` calls `g.Do(line, "wait 3")` and drops the returned text. It then runs `Assert.Equal(screen, On(g))`. When a menu line fails, the host prints an `error: ` line that explains why, but the test only reports something like expected "Story", actual "Home". The explanation is gone. Worse, if the line errors but the screen is already the expected one, the check passes even though the tap or call never happened.

`BPs` reads `PlayerLoop.Find(...).activeSelf` inside a lambda. If the path under `Home/Content/Hart{h}` does not resolve, the result is a NullReferenceException from inside `Count`, with no path attached. `Save` and `Away` each build `Path.Combine(g.SaveDir, "PlayerPrefs.txt")` and read it directly, so a missing save ends in a FileNotFoundException that points at the file API rather than at the test's expectation.

For `Go`, I keep the returned output and make two checks. First, the output must not contain `error: `, and the message quotes the line and the full output. Second, the screen must match, and that message includes the line, the expected screen, the actual comma-joined `On(g)` result and the output. I use `Assert.True` with a message because xunit's `Assert.Equal` has no message parameter. The condition `on == screen` is exactly what `Assert.Equal` tested, so nothing gets looser. The no-error check is new and makes the helper stricter. Every current `Go` caller passes a line that should succeed: `GameStart`, menu buttons that are enabled at that point, `ShowDetail 10`, `HideDetail`, `ShowSetting`, `HideSetting`, `ShowCreate` and `ShowHome`. The two tests that deliberately provoke errors call `g.Do` directly, not `Go`, so they are unaffected.

Here is an example. Suppose the Story button were somehow disabled. `"GameManager.ShowStory @...StoryButton"` would print one `error: ` line and the screen would stay "Home". Today the failure reads as a plain string mismatch, "Story" against "Home". With the change it reads "'GameManager.ShowStory @GameManager/MainCamera/Menu/StoryButton' printed an error:" followed by the host's own line.

For `BPs`, I turn the expression lambda into a block. It builds the path once, asserts the found object is not null with "no object at " plus the path, and returns `activeSelf`. The count stays the same when every icon exists. The only difference is that a missing icon now fails with a readable message instead of crashing.

The save file path is shared by `Save` and `Away`, so I move it into one small helper. That helper combines `SaveDir` with `PlayerPrefs.txt`, asserts `File.Exists` with the path in the message, and returns the path. `Save` reads through it, and `Away` takes `f` from it. The stored format is untouched: the `Where` filter and the appended stamp and stroke lines stay as they are. The existence check in `Away` runs after `quit` and `PlayerLoop.Quit()`. The file should exist then, because `Game.AfterTutorial()` already wrote the tutorial flag that the first-launch test checks.

The two tests that count error lines, one expecting 5 and one expecting 3, currently use `Assert.Equal(n, o.Length)`. When the count is off, the report names only two integers, which is the least useful part. I replace each with an equivalent `Assert.True(o.Length == n, ...)` whose message gives the actual count and joins every printed line. A missing error, or an extra one from a line that was supposed to succeed, then shows up directly. The following `Assert.All(... StartsWith("error: "))` already reports the offending element, so I leave it alone.

For the second test, suppose the first BP tap also printed an error. Today that reads as "expected 3, actual 4". With the change it reads "expected 3 error lines, got 4:" followed by all four lines, including the extra one from the collect tap. All current assertions keep their conditions, and only `Go` gains one extra requirement. No test should change outcome. The difference is in what a failure says.

@@ -20,14 +20,39 @@
 
 	static string On(Game g) { return string.Join(",", Screens.Where(s => g.Active(C + s))); }
 	/// <summary>
-	/// Waits 3 seconds for the change, then requires exactly that one screen to be active.
+	/// Waits 3 seconds for the change, then requires exactly that one screen to be active. The
+	/// line must print no error, and a failure shows what the host printed.
 	/// </summary>
-	static void Go(Game g, string line, string screen) { g.Do(line, "wait 3"); Assert.Equal(screen, On(g)); }
+	static void Go(Game g, string line, string screen)
+	{
+		string o = g.Do(line, "wait 3");
+		Assert.False(o.Contains("error: "), "'" + line + "' printed an error:\n" + o);
+		string on = On(g);
+		Assert.True(on == screen, "'" + line + "' should show " + screen + " alone but shows [" + on + "]; the host printed:\n" + o);
+	}
 	/// <summary>
-	/// Counts how many of BP0..BP4 under heart h are shown.
+	/// Counts how many of BP0..BP4 under heart h are shown. A missing icon fails with its path.
 	/// </summary>
-	static int BPs(Game g, int h) { return Enumerable.Range(0, 5).Count(j => PlayerLoop.Find(C + "Home/Content/Hart" + h + "/BP" + j).activeSelf); }
-	static string Save(Game g) { return File.ReadAllText(Path.Combine(g.SaveDir, "PlayerPrefs.txt")); }
+	static int BPs(Game g, int h)
+	{
+		return Enumerable.Range(0, 5).Count(j =>
+		{
+			string p = C + "Home/Content/Hart" + h + "/BP" + j;
+			var o = PlayerLoop.Find(p);
+			Assert.True(o != null, "no object at " + p);
+			return o.activeSelf;
+		});
+	}
+	/// <summary>
+	/// Path of the raw save file, which must exist; a failure names the path that was looked for.
+	/// </summary>
+	static string Prefs(Game g)
+	{
+		string f = Path.Combine(g.SaveDir, "PlayerPrefs.txt");
+		Assert.True(File.Exists(f), "no save file at " + f);
+		return f;
+	}
+	static string Save(Game g) { return File.ReadAllText(Prefs(g)); }
 
 	[Fact]
 	public void FirstLaunchShowsTheOPTutorialEndGivesItemsAndBP()
@@ -121,7 +146,7 @@
 	{
 		g.Do("quit");
 		PlayerLoop.Quit();
-		string f = Path.Combine(g.SaveDir, "PlayerPrefs.txt");
+		string f = Prefs(g);
 		// Old stamp and stroke lines are dropped before the new ones are appended, so each key
 		// appears once. The stamp uses the invariant culture so the format does not depend on the
 		// machine's culture.
@@ -190,7 +215,8 @@
 		// seconds each give one error line, and the host keeps running.
 		string[] o = g.Do("Foo.Bar", "GameManager.Nope", "GameManager.ShowDetail", "GameManager.ShowDetail x", "wait")
 			.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-		Assert.Equal(5, o.Length);
+		// A failure lists every printed line, so a missing or extra error shows which one.
+		Assert.True(o.Length == 5, "expected 5 error lines, got " + o.Length + ":\n" + string.Join("\n", o));
 		Assert.All(o, l => Assert.StartsWith("error: ", l));
 		g.Do("GameManager.EndOP");
 		Assert.Equal("Home", On(g));
@@ -205,7 +231,8 @@
 		// (disabled on page 0) and a typed purchase. The first tap alone adds 2 BP, giving 502.
 		string[] o = g.Do(bp, bp, "DialogManager.ShowHowTo", "dHowTo.OnLeft @" + D + "dHowTo/Left",
 			"GameManager.OnBuyNonConsume3").Split('\n', StringSplitOptions.RemoveEmptyEntries);
-		Assert.Equal(3, o.Length);
+		// A failure lists every printed line, so a missing or extra error shows which one.
+		Assert.True(o.Length == 3, "expected 3 error lines, got " + o.Length + ":\n" + string.Join("\n", o));
 		Assert.All(o, l => Assert.StartsWith("error: ", l));
 		Assert.Equal(502, g.GM.currency_free);
 		Assert.Equal("howtoplay_0", g.Get<UISprite>(D + "dHowTo/Page").spriteName);
